A follower can only travel its route once: after the last waypoint the route is used up and the object is handed to the end callback or the pool. Anything meant to circle, such as a patrol, has to be restarted from outside each time round. Let a caller ask for a repeating route when starting a follower, from either a path or a waypoint list. It must also be possible to end the repetition later, with the object completing its current round and then ending as usual. A route with a single waypoint should not repeat. Existing callers must see no difference.

The follower keeps its place in the route in wayIndex. When a waypoint is reached, its reachWaypointCallback runs if there is one, and wayIndex goes up by one. Nothing ever brings it back down except Init, which is the whole reason a route is a one-way trip. Once the index equals the number of waypoints the route counts as used up, and as the header comment says, the end callback then runs on every Update, or the object goes to IxnenexPoolManager.Return if there is none.

A caller can imitate a loop today by calling Init again from the end callback. That works after a fashion, but it has costs that show in Init itself. The waypoint list is copied on every round, and speed is set straight to maxspeed, so an object that arrives slowly jumps to full speed at the seam. The caller also has to keep the list, the speed and the callback around just to hand them back. Repeating the waypoints inside the list is no better, because it fixes the number of rounds in advance.

The follower already knows everything it needs to go round, so the repetition belongs at the point where wayIndex advances. If the route is looping and the index has run past the end, I set it to zero there. The existing check that follows then sees a valid index and treats the leg from the last waypoint to the first like any other leg. Doing it later, where the route is found to be used up, would cost a frame without movement and would need its own copy of the leg set-up.

For the request itself I add a trailing optional parameter, _loop, to both Init overloads, with false as the default. HoldUp already takes an optional argument in the same style, so this fits the class. CrewRenderer calls Init with a waypoint list, 80f and a callback, and that call still compiles and still means a single trip. The overload that takes a WaypointPath has to pass the flag on, otherwise a path would silently run once while the same waypoints given as a list would repeat. I prefer this to a public inspector field, because followers are probably reused through the pool, and a setting left on the object could leak into its next job.

That reuse is also why Init assigns the flag every time and never only when looping is requested. An object that circled in its last job and is then started with three arguments gets loopRoute set to false, together with its new speed and callback.

An endless route needs a way out, so I add FinishLoop. It only clears the flag. The index stays where it is, so the object walks on through the remaining waypoints and then reaches the ordinary end of the route with the end callback it was given. Stopping on the spot would be a different feature, and it would leave the end callback firing at some arbitrary position. The one consequence to document is that a call made just after the wrap still means a full round ahead.

The order inside the arrival code matters here. The waypoint's own callback runs before the index moves, and the wrap is tested after that. So if the last waypoint's reachWaypointCallback calls FinishLoop, the flag is already false when the test comes, and the route ends right there without another round. That gives callers a natural place to decide whether to go again.

A single waypoint is the awkward case. The object would arrive, wrap to index 0, find itself already there, and arrive again on the next frame, running the waypoint callback every frame without end. I therefore accept the loop only when the route has more than one waypoint, and a lone waypoint ends as it does now. The same condition covers an empty list, where there is nothing to return to.

Take waypoints at x = 0 and x = 100 with speed 10. Under the present lines, reaching the second one moves wayIndex from 1 to 2, which equals the count, and the route is over. With _loop set to true, the 2 becomes 0 at once and the object turns back towards x = 0, keeping whatever speed it has at that moment. With _loop left out, the index stays at 2 and the ending is unchanged. With only the waypoint at x = 0 and _loop set to true, loopRoute is false and the index stops at 1.

A test should pin down that a two-waypoint loop visits the first waypoint again without the end callback running, and that FinishLoop halfway through a round still visits the rest before that callback runs. It should also check the call from the last waypoint's callback, the single-waypoint route, and a looping follower that is started again with three arguments and then ends normally.

@@ -5,7 +5,9 @@
  * reachWaypointCallback when it gets within 2 units, and moves on to the next. HoldUp can freeze
  * movement for a set time, with BasicAnimation disabled until it runs out. Once the route is used
  * up, the end callback runs on every Update; if there is none, the object goes to
- * IxnenexPoolManager.Return.
+ * IxnenexPoolManager.Return. A route can also be started as a loop: it then begins again at its
+ * first waypoint each time the last one is reached, and is only used up once FinishLoop has been
+ * called and the current round is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     public delegate void OnLastWaypointCallback(GameObject wayfinder);
     private OnLastWaypointCallback lastWptCallback;
 
+    // While this is set, reaching the last waypoint leads back to the first one instead of ending
+    // the route.
+    private bool loopRoute;
+
     private float holdupTime;
     private OnLastWaypointCallback holdupCallback;
 
@@ -35,11 +41,23 @@
         maxspeed = baseSpeed;
     }
 
-    public void Init(WaypointPath _path, float _speed, OnLastWaypointCallback _wptCallback)
-    {
-        Init(_path.pathWaypoints, _speed, _wptCallback);
-    }
-    public void Init(List<Waypoint> waypoints, float _speed, OnLastWaypointCallback _wptCallback)
+    /// <summary>
+    /// Starts the object on the waypoints of the given path.
+    /// </summary>
+    /// <param name="_loop">If true, the route repeats until FinishLoop is called.</param>
+    public void Init(WaypointPath _path, float _speed, OnLastWaypointCallback _wptCallback, bool _loop = false)
+    {
+        Init(_path.pathWaypoints, _speed, _wptCallback, _loop);
+    }
+
+    /// <summary>
+    /// Starts the object on the given waypoints.
+    /// </summary>
+    /// <param name="_loop">
+    /// If true, the route repeats until FinishLoop is called, and _wptCallback has to wait until
+    /// then. A route with fewer than two waypoints never repeats.
+    /// </param>
+    public void Init(List<Waypoint> waypoints, float _speed, OnLastWaypointCallback _wptCallback, bool _loop = false)
     {
         // The follower works on its own copy, so later changes to the caller's list, such as a
         // cached reversed path, don't change the route in progress.
@@ -59,6 +77,11 @@
         speed = maxspeed;
         lastWptCallback = _wptCallback;
         wasVisible = false;
+
+        // A single waypoint can't form a loop: the object would already be there, and the waypoint's
+        // callback would fire on every frame. The flag is set on every Init, so a reused object
+        // doesn't keep looping from its previous route.
+        loopRoute = _loop && currentPathWaypoints.Count > 1;
     }
 
     private void OnBecameVisible()
@@ -141,6 +164,14 @@
                     }
                     wayIndex++;
 
+                    // Wrapping here, before the next leg is measured, makes the way back to the
+                    // first waypoint a leg like any other. The waypoint's callback has already run,
+                    // so a FinishLoop call made there ends the route at this waypoint.
+                    if (loopRoute && wayIndex >= currentPathWaypoints.Count)
+                    {
+                        wayIndex = 0;
+                    }
+
                     if (wayIndex < currentPathWaypoints.Count)
                     {
                         // The next leg is measured from where the object actually is now.
@@ -160,6 +191,17 @@
                 IxnenexPoolManager.Return(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Stops a looping route from starting over. The object still visits the waypoints left in the
+    /// current round, and the route then ends as usual. Has no effect on a route that doesn't loop.
+    /// </summary>
+    public void FinishLoop()
+    {
+        // wayIndex stays as it is, so a call made right after the last waypoint was reached still
+        // leaves a whole round to go.
+        loopRoute = false;
     }
 
     /// <summary>
